The exemption code legend lists each code once, with whichever description happened to be met first. When the same code carries a different description elsewhere in the report, that second wording is silently dropped, so the legend explains some redactions with text that does not belong to them. The legend should show every distinct description in use for a code, each on its own row with the code repeated, and with rows for the same code kept together. A code with only one description must still appear exactly once, however often it is used.

The legend is built by collecting every exemption code into a dictionary keyed by the code text, then writing one row per dictionary value. The collecting step asks only whether the code is already a key. If it is, the new ExemptionCode is ignored without its Description ever being looked at. The comment beside the check admits as much: when two documents describe the same code differently, the legend shows whichever was met first.

For a legend that is a wrong result rather than a harmless simplification. Its purpose is to tell a reader what the codes on the redactions mean, and WriteCsv gathers from every document in documentsByReportFile. Suppose one document gives "b6" the description "Personal privacy" and the next gives "b6" the description "Medical files". Under the present lines the first is added, ContainsKey returns true for the second, and the output holds a single "b6" row reading "Personal privacy". Nothing tells the reader that the other wording existed, and which one survives depends only on the order in which the documents are walked.

The dictionary has to hold more than one entry per code, so I make its value a list of ExemptionCode. The key remains the code text, and a list gains an entry only when the description is not in it yet. With the example above, "b6" ends up with two entries, and WriteCsv writes two adjacent rows, one for each description. If "b5" is used three times with "Deliberative process" each time, its list holds one entry and the legend still has one "b5" row, just as it does today.

I consider a dictionary keyed on code and description joined together, which would leave the value type alone. It needs a separator that can never occur in either part, and it scatters the rows: a second "b6" description found late would land after unrelated codes. Joining the descriptions into one cell is the other option, but then anyone filtering or looking up the CSV has to split text that may itself contain the separator. One description per row also fits what the header comment already promises.

The comparison is string.Equals on the two descriptions, so it is exact and tolerates a null on either side. Wordings that differ only in case or spacing therefore count as different and each get a row. I prefer that to guessing that two texts mean the same, since the legend should repeat what the documents say. An empty description next to a filled one also gets its own row, and null and empty count as different from each other; whether Description can really be null still has to be checked in ExemptionCode.

The lookup by code keeps its present behaviour. TryGetValue uses the same key comparison as ContainsKey, so codes that differ in case remain separate, and a null code is rejected with the same kind of exception. Each list keeps the order in which descriptions are met, so the wording that is shown today comes first among the rows for its code.

The new value type has to pass through all three AddExemptionCodes overloads, but they are private, so no caller is affected. The report is registered by its type under "ex code legend", and that registration compiles and behaves as before. The header comment needs a sentence about repeated codes, and the comment about keeping the first ExemptionCode goes, because it would no longer be true.

A test should feed two documents that share a code with different descriptions and expect two neighbouring rows, with another code used between them to prove the grouping. A second should repeat one code with an identical description across redactions and documents and expect a single row. A third should put both descriptions inside one document, because the loss depends on the code alone and not on where the second description comes from.

@@ -1,6 +1,7 @@
 /*
  * Produces a CSV legend of the distinct exemption codes used across every document added to the
- * report, one code and description per row. WriteCsv first walks each document page by page, then
+ * report, one code and description per row. A code used with several different descriptions gets
+ * one row for each of them, kept together. WriteCsv first walks each document page by page, then
  * each redaction and each of its codes, collecting them into one dictionary keyed by code. Only
  * then does it open the CsvWriter to write the header and rows. HTML output is not supported and
  * throws.
@@ -39,7 +40,7 @@
 
 		protected override void WriteCsv(System.IO.Stream destination)
 		{
-			Dictionary<string, ExemptionCode> exemptionCodesByCode = new Dictionary<string, ExemptionCode>();
+			Dictionary<string, List<ExemptionCode>> exemptionCodesByCode = new Dictionary<string, List<ExemptionCode>>();
 			foreach (ReportingDocument document in documentsByReportFile.Values)
 			{
 				AddExemptionCodes(document, exemptionCodesByCode);
@@ -50,15 +51,18 @@
 			using (CsvWriter writer = new CsvWriter(destination))
 			{
 				WriteCsvHeader(writer);
-				foreach (ExemptionCode exemptionCode in exemptionCodesByCode.Values)
+				foreach (List<ExemptionCode> sameCode in exemptionCodesByCode.Values)
 				{
-					WriteCsvRow(writer, exemptionCode);
+					foreach (ExemptionCode exemptionCode in sameCode)
+					{
+						WriteCsvRow(writer, exemptionCode);
+					}
 				}
 			}
 		}
 
 
-		private void AddExemptionCodes(ReportingDocument document, Dictionary<string, ExemptionCode> exemptionCodesByCode)
+		private void AddExemptionCodes(ReportingDocument document, Dictionary<string, List<ExemptionCode>> exemptionCodesByCode)
 		{
 			// Pages run from 1 to PageCount inclusive, so a document with zero pages contributes
 			// nothing.
@@ -70,7 +74,7 @@
 		}
 
 
-		private void AddExemptionCodes(ICollection<ReportingRedaction> redactions, Dictionary<string, ExemptionCode> exemptionCodesByCode)
+		private void AddExemptionCodes(ICollection<ReportingRedaction> redactions, Dictionary<string, List<ExemptionCode>> exemptionCodesByCode)
 		{
 			foreach (ReportingRedaction redaction in redactions)
 			{
@@ -79,19 +83,37 @@
 		}
 
 
-		private void AddExemptionCodes(ReportingRedaction redaction, Dictionary<string, ExemptionCode> exemptionCodesByCode)
+		private void AddExemptionCodes(ReportingRedaction redaction, Dictionary<string, List<ExemptionCode>> exemptionCodesByCode)
 		{
 			foreach (ExemptionCode exemptionCode in redaction.ExemptionCodes)
 			{
-				// exemptionCodesByCode can't be supplied with non-unique keys, so avoid additional level of catch
-				if (!exemptionCodesByCode.ContainsKey(exemptionCode.Code))
+				List<ExemptionCode> sameCode;
+				if (!exemptionCodesByCode.TryGetValue(exemptionCode.Code, out sameCode))
 				{
-					// The first ExemptionCode seen for a code is kept, so if two documents give
-					// the same code different descriptions, the legend shows whichever was met
-					// first.
-					exemptionCodesByCode.Add(exemptionCode.Code, exemptionCode);
+					sameCode = new List<ExemptionCode>();
+					exemptionCodesByCode.Add(exemptionCode.Code, sameCode);
+				}
+
+				// The same code can be given different descriptions, and the legend shows each of
+				// them once, in the order they were met.
+				if (!ContainsDescription(sameCode, exemptionCode))
+				{
+					sameCode.Add(exemptionCode);
 				}
 			}
+		}
+
+
+		private static bool ContainsDescription(List<ExemptionCode> sameCode, ExemptionCode candidate)
+		{
+			foreach (ExemptionCode exemptionCode in sameCode)
+			{
+				if (string.Equals(exemptionCode.Description, candidate.Description))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 
